The inbox list gives every pushed message a row, in exactly the order it was pushed. A page that wants only some letters, or another order, has to build a second list and push it again. Let the page choose which messages get rows and how they are sorted, change that choice while the list is on screen, and read how many rows result. The choice should survive new data, equal messages should keep their pushed order, and a page that chooses nothing should see today's list. Bars already released must no longer receive message updates.

Today a row and a message are the same thing. PushData copies the incoming list into items and sets itemCount to items.Count, InitParams gives up when items.Count is zero and otherwise walks items to fill one layout entry per message, and _useItem binds row nIdx to items[nIdx]. Nothing in between could leave a message out or move it, so the only way to show fewer letters is to push fewer letters.

That pushes the work onto the page. It would have to keep its full list, derive a reduced one, and go through clearData, PushData and refresh whenever the player changes a tab or a sort button. The controller already holds the full list and already decides which row gets which message, so the choice belongs here.

The core of the approach is one level of indirection. I keep items as the complete pushed list and add rowItems, a list of integers in which position is the row and value is the index of the message in items. itemCount becomes the number of entries in rowItems. The two arrays in InitParams are sized from itemCount, so once the loop walks rowItems instead of items, the sizes and the walk still agree.

I considered filtering and sorting items itself. That is less code, but it loses messages: once a filter has thrown letters away, relaxing it cannot bring them back without another push, and sorting in place destroys the pushed order that a null order has to restore. A second list of message objects would avoid this too, but indices carry something more useful, namely the pushed position, which I need for ties.

Ties matter because List.Sort is not stable. If the page orders by unread first, most comparisons return zero, and letters within each group could come out in an order unrelated to the one they were pushed in. CompareRows therefore asks the page's comparison first and, when that gives zero, compares the two indices.

Take five messages pushed with indices 0 to 4, of which 1 and 3 are unread. Under the present lines itemCount is 5 and row 0 shows items[0] whatever the page would prefer. With a filter that accepts unread letters, rowItems is 1, 3, itemCount is 2, row 0 shows items[1] and row 1 shows items[3]. With no filter and an unread-first order, rowItems is 1, 3, 0, 2, 4. With neither, it is 0, 1, 2, 3, 4, and items[rowItems[nIdx]] is the same message as items[nIdx], which is how a page that chooses nothing keeps its list.

Changing the choice while rows are on screen is the delicate part. The bound bars belong to the old rows, so they have to go back to the pool before the new layout is computed. InternalClear already does that for clearData: it restores all slots and zeroes _beginIdx and _endIdx. I move the index reset into RestoreAllSlots so that both paths leave the same starting state, and then SetView calls refresh, which starts again from the top. Keeping the old scroll offset would make little sense, since the row at that offset is usually a different letter.

Relaying out must happen only when there is a layout to replace. The page pushes and then calls refresh, and a filter set before that should only prepare the rows. I cannot use itemDataInfos being null as the sign, because a first refresh under a filter that rejects everything returns before the arrays are created, and a later call that lifts the filter would then show nothing. A separate hasLayout flag, set at the start of InitParams before the empty check and dropped by PushData and clearData, covers that case.

A filter that matches nothing deserves its own look. InitParams returns false, so the old itemDataInfos array is not replaced, and its entries would still name bars that have just gone back to the pool. A later RefreshInboxContent could then write into those bars. The same leftover exists today after clearData, because InternalClear restores the slots but leaves the array alone. RestoreAllSlots now clears the entries, which closes both paths at once.

I clear the entries rather than set the array to null. The array keeps its length, so anything that indexes it between a clear and the next refresh still finds an entry, and the entries simply hold no bar, as they do in a freshly allocated array. I assume that returning all slots twice in a row is harmless to the pool; clearing an already empty inbox does that today, but it is worth a quick check.

The filter and order stay in force across clearData and PushData. The page clears and pushes each time it has new letters, and a filter that vanished then would have to be set again after every push. Passing null removes either one. SetView takes both so that changing them together lays the list out once, while SetFilter and SetOrder each keep the other setting. ShownCount lets the page tell an empty result from a full list, for example to show a hint.

When a message changes through RefreshInboxContent, I do not re-evaluate the filter. With an unread filter, opening a letter would otherwise make its row disappear under the player's finger and move the list back to the top. The row stays until the filter is set again or new data arrives. That second check sees the change only if the page updates the same message object it pushed, which it probably does but which remains to be confirmed.

There is one consequence to watch. The layout's uniIdx is the row index, which until now was also the message index. With a filter or an order it no longer is, so any code that uses it to look up a letter in the page's own list needs checking before that page adopts filtering. Without a filter or order the two numbers still coincide. BuildRows also fills a fresh list and assigns it only at the end, so a filter or comparison that throws does not leave a half-built row mapping behind.

Tests should pin the row order for no choice, a filter, an order with ties, and both together. They should also cover switching from a filter that matches nothing to no filter after the first refresh, setting a filter between PushData and refresh without an early layout, the filter surviving a clear and a new push, and ShownCount after each of these. A last one should clear the list, send an updated message, and assert that no released bar receives it.

@@ -1,10 +1,12 @@
 /*
  * Drives a scrolling vertical inbox list that only creates row objects for rows near the view.
- * PushData replaces the message list. refresh computes fixed-height row positions and sizes the
- * pool of InboxContentBar slots. The base scroll controller calls _useItem and _restoreItem to
- * bind and release bars as rows scroll in and out. RefreshInboxContent passes an updated message
- * to every bar currently bound.
+ * PushData replaces the message list. SetFilter, SetOrder and SetView choose which messages get a
+ * row and in what order. refresh computes fixed-height row positions and sizes the pool of
+ * InboxContentBar slots. The base scroll controller calls _useItem and _restoreItem to bind and
+ * release bars as rows scroll in and out. RefreshInboxContent passes an updated message to every
+ * bar currently bound.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -20,7 +22,29 @@
         /// Holds the bar bound to each row index, or null while that row is off screen.
         /// </summary>
         private ItemDataInfo[] itemDataInfos;
+        /// <summary>
+        /// Number of rows, which is below items.Count while the filter hides messages.
+        /// </summary>
         private int itemCount;
+        /// <summary>
+        /// Maps each row index to the index in items of the message shown there.
+        /// </summary>
+        private List<int> rowItems = new List<int>();
+        private Predicate<InboxItemContent> messageFilter;
+        private Comparison<InboxItemContent> messageOrder;
+        /// <summary>
+        /// True once refresh has run for the current data, so a new filter or order must lay the
+        /// rows out again.
+        /// </summary>
+        private bool hasLayout;
+
+        /// <summary>
+        /// Number of messages that have a row under the current filter.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return itemCount; }
+        }
 
 
         protected override void Awake()
@@ -37,10 +61,79 @@
 
         public void PushData(List<InboxItemContent> contentList)
         {
-            // Replaces rather than appends, so itemCount matches items after each call.
+            // Replaces rather than appends, so no earlier message keeps a row. The current filter
+            // and order apply to the new messages, which are laid out by the next refresh.
             items.Clear();
             items.AddRange(contentList);
-            itemCount = items.Count;
+            hasLayout = false;
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Give rows only to the messages the filter accepts, or to all of them if it is null.
+        /// Setting the same filter again re-checks every message.
+        /// </summary>
+        public void SetFilter(Predicate<InboxItemContent> filter)
+        {
+            SetView(filter, messageOrder);
+        }
+
+        /// <summary>
+        /// Sort the rows with the given comparison, or keep the pushed order if it is null
+        /// </summary>
+        public void SetOrder(Comparison<InboxItemContent> order)
+        {
+            SetView(messageFilter, order);
+        }
+
+        /// <summary>
+        /// Set filter and order together, so that the list is laid out only once. Both stay in
+        /// force across clearData and PushData.
+        /// </summary>
+        public void SetView(Predicate<InboxItemContent> filter, Comparison<InboxItemContent> order)
+        {
+            messageFilter = filter;
+            messageOrder = order;
+            BuildRows();
+
+            // Without a layout the rows simply wait for the refresh that follows PushData.
+            if (!hasLayout) return;
+
+            // Bound bars belong to the old rows, so they go back to the pool first. refresh then
+            // lays the new rows out and starts from the top.
+            RestoreAllSlots();
+            refresh();
+        }
+
+        /// <summary>
+        /// Work out which message each row shows
+        /// </summary>
+        private void BuildRows()
+        {
+            // Filled apart and assigned last, so a throwing filter or order leaves the old rows.
+            List<int> rows = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (messageFilter == null || messageFilter(items[i]))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            if (messageOrder != null)
+            {
+                rows.Sort(CompareRows);
+            }
+
+            rowItems = rows;
+            itemCount = rowItems.Count;
+        }
+
+        private int CompareRows(int left, int right)
+        {
+            // List.Sort is not stable, so equal messages fall back to their pushed position.
+            int result = messageOrder(items[left], items[right]);
+            return result != 0 ? result : left.CompareTo(right);
         }
 
         public override void refresh()
@@ -58,12 +151,14 @@
         /// </summary>
         private bool InitParams()
         {
+            // Set even when no row results, so that lifting the filter later shows the messages.
+            hasLayout = true;
             _canUpdate = false;
             _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
 
-            // An empty list leaves updates disabled and the container at zero height, and refresh
-            // then does nothing.
-            if (items.Count <= 0) return false;
+            // An empty list, or a filter that hides all of it, leaves updates disabled and the
+            // container at zero height, and refresh then does nothing more.
+            if (itemCount <= 0) return false;
 
             _canUpdate = true;
             _totalWidth = Mathf.Max(_totalWidth, elementProtos[0].rect.width);
@@ -77,7 +172,7 @@
             this.itemDataInfos = new ItemDataInfo[this.itemCount];
 
             int i = 0;
-            foreach (var item in items)
+            foreach (var item in rowItems)
             {
                 this._itemBaseInfos[i].uniIdx = i;
                 this._itemBaseInfos[i].type = EItemType.CONTENT;
@@ -135,7 +230,7 @@
                 // The pooled bar is reset before showing the new message, since it may still hold
                 // text from another row.
                 cmp.ClearBar();
-                cmp.ShowMessages(items[nIdx]);
+                cmp.ShowMessages(items[rowItems[nIdx]]);
             }
             return itemTransform;
         }
@@ -159,13 +254,25 @@
         private void InternalClear()
         {
             RestoreAllSlots();
+            rowItems.Clear();
             this.itemCount = 0;
+            hasLayout = false;
+        }
+
+        /// <summary>
+        /// Return every bar to the pool and forget which rows held them
+        /// </summary>
+        private void RestoreAllSlots()
+        {
+            contentPool.restoreAllSlots();
             this._beginIdx = this._endIdx = 0;
-        }
-
-        private void RestoreAllSlots()
-        {
-            contentPool.restoreAllSlots();
+
+            // When no row follows, InitParams keeps this array, and RefreshInboxContent would
+            // otherwise still reach the released bars through it.
+            if (itemDataInfos != null)
+            {
+                Array.Clear(itemDataInfos, 0, itemDataInfos.Length);
+            }
         }
 
         /// <summary>
